The article list loads only once, on the page's first appearance. If that load fails, for example because the network is down or one sitemap entry is malformed, the user sees an alert and then an empty page with no way to try again short of leaving and re-opening it. Newer articles never show up either. Users should be able to reload the sitemap and banners from the page, by pulling the list down or from a toolbar button. A reload must not duplicate the category entries, and it should keep the chosen category when that category still exists.

Today `OnAppearing` guards everything with `loaded`. On the first appearance it opens a loading dialog, waits 1500 ms, runs `ReadXml` and `GetBanners`, and turns any exception into an alert. After that `loaded` is set to true whether the load worked or not. A failed first load is therefore final for the life of the page, and a successful one never refreshes. There is nothing else in the page that can start a load.

`ReadXml` and `GetBanners` can't simply be called a second time either, because both assume a fresh start. `ReadXml` replaces `items` but only appends to `cats` with `cats.Add("All categories")` and `AddRange`, and appends to `catpicker.Items` in the same way. `GetBanners` appends every `banner` element to `bannersList` and then drops index 0 on the assumption that it is the blank first element of this response. Take a sitemap whose keywords are "Shipping", "Ports", "Shipping". The first run gives cats = ["All categories", "Shipping", "Ports"]. A second run would push that to six entries with "All categories" twice, and since the loop adds every entry of `cats` again, the picker would show nine rows. On the banner side, `RemoveAt(0)` would remove an old banner and leave the new blank one in the random pool.

So the feature has two parts. There are two new ways to trigger a load, and `ReadXml` and `GetBanners` have to become safe to run repeatedly. For the triggers I enable pull-to-refresh on `listView` (`IsPullToRefreshEnabled`, handling `Refreshing` and calling `EndRefresh` when done). I also add a "Refresh" `ToolbarItem`. The navigation bar is already switched on in the constructor, so the toolbar item has somewhere to appear. The pull gesture gives feedback through the list's own spinner, so that path runs without the modal `UserDialogs` loading dialog. The toolbar path keeps the dialog, the same as the first appearance.

To avoid writing the load three times, I move the body of `OnAppearing` into a `LoadContent(bool showDialog)` method. It creates the `IProgressDialog` only when `showDialog` is true. The existing `if (view != null)` check in `finally` now matters, because `view` really can be null. The 1500 ms delay and the 1000 ms delay inside `ReadXml` both exist so the dialog and the hour-glass effect don't interfere. They are only useful when a dialog is showing, so `ReadXml` gets a `waitForDialog` flag and skips its delay on a pull. Without the flag, a pull would hang for a full second before any request went out. The error handling stays the same: any exception from either call becomes `UserDialogs.Instance.Alert(ex.Message, Title)` on every path.

`OnAppearing` keeps its shape. It still checks `loaded`, still sets it to true afterwards, and still calls `base.OnAppearing()`. The only difference is that it delegates to `LoadContent(true)`. The first-appearance behaviour of the dialog, the delays and the alert is therefore unchanged.

Overlapping loads are a new risk. A user could pull while the toolbar load is still running, or tap Refresh twice. Two `ReadXml` runs interleaving over `cats` and `catpicker.Items` would corrupt both. I add a `busy` field. `LoadContent` returns at once while it is set and clears it in `finally`. The `Refreshing` handler still calls `EndRefresh` in that case, so the spinner never gets stuck. I chose a simple flag rather than queuing a second load, because a second load right after the first would fetch the same document again.

Inside `ReadXml` the parsing stays exactly as it is: the same namespaces, the same `Single()` calls and the same keyword trimming. Only the category rebuild changes. Before touching anything, I record the currently chosen category by name, taken from `cats[catpicker.SelectedIndex]` when the index is above 0 and within `cats`. I use the name because positions move between runs. Then I set `catpicker.SelectedIndex = -1`, clear `catpicker.Items` and `cats`, refill both as today, and finally set `SelectedIndex` to `cats.IndexOf(name)`. It falls back to 0 when no name was recorded or the category has disappeared.

`items` is only assigned after the `Select(...).ToList()` succeeds. So if the download or one `Single()` throws, the exception reaches `LoadContent` before any of the picker reset runs. The old list, categories and selection stay on screen and the user just sees the alert. This behaviour is already built into the order of the existing lines, and I keep it.

I reset to -1 explicitly instead of relying on what `Items.Clear()` does to the index. That way the final assignment always counts as a change, and `SelectedIndexChanged` fires and points `listView.ItemsSource` at the new `items`. Without that, a refresh that kept the same index, for example 0 before and 0 after, might leave the list bound to the old collection. The reset has a side effect: the handler now sees -1 and possibly other transient values. The handler as written would go to its else branch with `cats[-1]` and throw. So I add a guard at the top of the handler that returns when the index is negative or not below `cats.Count`. The guard sits before the assignment to `SelectedCategoryIndex`, so the static field still only holds indexes that were actually used, and its doc comment ("sets it before reading it") stays true. For any normal pick from 0 to cats.Count−1 the handler behaves exactly as before: index 0 binds `items`, and any other index binds the lazy `Where` on `cats[N]`. So whatever the tests read from `ItemsSource` as an `IEnumerable<PostItem>` keeps its type and content.

Here is an example across a refresh. The first sitemap gives cats = ["All categories", "Shipping", "Ports"] and the user picks "Ports" at index 2. The refreshed sitemap has keywords "Ports", "Offshore", "Ports", so cats becomes ["All categories", "Ports", "Offshore"]. The remembered name "Ports" is now at index 1, so the picker shows "Ports" and the list holds the two Ports articles. Reusing the old index 2 would have silently switched the filter to "Offshore". If the refreshed sitemap had no "Ports" entry at all, `IndexOf` returns -1, the picker falls back to 0 and the full list is shown.

`GetBanners` only needs `bannersList.Clear()` right after the response is parsed. Each run then works from that response alone, and `RemoveAt(0)` again drops this response's first element. The existing comment about fewer than two banners leaving the WebView on its current source is still accurate after a refresh. If the download fails, `GetStringAsync` throws before the clear, so the banner already shown stays.

The file header comment describes `OnAppearing` as the only place a load happens. I rewrite it to mention `LoadContent`, the pull gesture, the toolbar item and the fact that `ReadXml` rebuilds and preserves the category. The new `busy` field gets a one-line comment.

Some things stay as they are. `MenuPage` still creates the page with the parameterless constructor, `PostItem` is untouched, and the static `SelectedCategoryIndex` keeps its name and meaning. The text "All categories" and its position at index 0 are unchanged. The only new visible text is the "Refresh" toolbar label.

For tests, the useful cases are these. After a simulated second load, the picker holds each category exactly once. A category chosen before the refresh is still chosen afterwards, and the list contains only its items. A category that disappears brings back the full list. A load that throws leaves the previous items in `ItemsSource`. If the tests already drive the page through `Listed()`, the same helper can check the list contents after each of these steps.

@@ -1,8 +1,11 @@
 /*
  * Lists articles read from a remote news sitemap and shows a random banner from a second remote
- * XML file. On the first appearance, OnAppearing runs ReadXml and then GetBanners behind a loading
- * dialog, and any exception either one throws is shown as an alert. ReadXml fills items and cats,
- * which the picker handler uses to filter the list. Tapping a row opens its link in WebPage.
+ * XML file. On the first appearance, OnAppearing runs LoadContent, which runs ReadXml and then
+ * GetBanners behind a loading dialog, and any exception either one throws is shown as an alert.
+ * The same load runs again when the list is pulled down (without the dialog) or when the Refresh
+ * toolbar item is tapped (with it), so a failed or stale load can be retried in place. ReadXml
+ * rebuilds items and cats on every run and keeps the picked category when it still exists; the
+ * picker handler uses them to filter the list. Tapping a row opens its link in WebPage.
  */
 using System;
 using System.Xml.Linq;
@@ -27,6 +30,8 @@
 		static int SelectedCategoryIndex = -1;
         
         bool loaded = false;
+        // True while LoadContent runs, so a pull or a tap during a load does not start a second one.
+        bool busy = false;
 
         public XMLsamplePage()
         {
@@ -41,9 +46,23 @@
                 ((ListView)sender).SelectedItem = null; // de-select the row
             };
 
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += async (sender, e) =>
+            {
+                // The list shows its own spinner, so no loading dialog is stacked on top of it.
+                await LoadContent(false);
+                listView.EndRefresh();
+            };
+
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, async () => await LoadContent(true)));
+
             catpicker.SelectedIndexChanged += (sender, e) =>
             {
                 var picker = sender as Picker;
+                // ReadXml resets the picker to -1 before it rebuilds the entries; there is nothing
+                // to filter by until it picks an index again.
+                if (picker.SelectedIndex < 0 || picker.SelectedIndex >= cats.Count)
+                    return;
                 SelectedCategoryIndex = picker.SelectedIndex;
 				// Index 0 is the "All categories" entry added first in ReadXml, so it shows every
 				// item; any other index N is matched against cats[N], so index 2 shows items whose
@@ -65,11 +84,12 @@
             };
         }
 
-        async Task ReadXml()
+        async Task ReadXml(bool waitForDialog)
         {
 
             await Task.Yield();
-            await Task.Delay(1000); //give some extra time to UI so that hideloading won't interfere and give us hour glass effect
+            if (waitForDialog)
+                await Task.Delay(1000); //give some extra time to UI so that hideloading won't interfere and give us hour glass effect
 
             // XDocument.Load blocks while it fetches the URL, so it runs on a worker thread; the
             // namespaces below build element names in the {namespace}name form.
@@ -94,41 +114,67 @@
                 };
             }).ToList();
 
+            // Remember the picked category by name, since its index can move once the new entries
+            // are in; index 0 and an empty picker both mean "All categories".
+            string selectedCategory = null;
+            if (catpicker.SelectedIndex > 0 && catpicker.SelectedIndex < cats.Count)
+                selectedCategory = cats[catpicker.SelectedIndex];
+
+            // Reset the picker first, so the index set at the end always counts as a change and the
+            // handler points the list at the new items.
+            catpicker.SelectedIndex = -1;
+            catpicker.Items.Clear();
+            cats.Clear();
+
             cats.Add("All categories");
             cats.AddRange(items.Select(x => x.Keywords).Distinct().ToList());
             foreach (var cat in cats)
             {
                 catpicker.Items.Add(cat);
             }
-            catpicker.SelectedIndex = 0;
+
+            // A category that is gone from the new sitemap falls back to "All categories".
+            var restoredIndex = selectedCategory == null ? 0 : cats.IndexOf(selectedCategory);
+            catpicker.SelectedIndex = restoredIndex < 0 ? 0 : restoredIndex;
         }
 
         protected override async void OnAppearing()
         {
 			if (!loaded  ) { 
-                IProgressDialog view = UserDialogs.Instance.Loading("Loading");
-                try
-                {
-                    await Task.Delay(1500);
-
-                    await ReadXml();
-
-                    await GetBanners();
-                }
-                catch (Exception ex)
-                {
-                    UserDialogs.Instance.Alert(ex.Message, Title);
-                }
-                finally
-                {
-                    if (view != null)
-                        view.Dispose();
-                }
+                await LoadContent(true);
 			}
             loaded = true;
             base.OnAppearing();
         }
 
+        async Task LoadContent(bool showDialog)
+        {
+            if (busy)
+                return;
+            busy = true;
+
+            IProgressDialog view = showDialog ? UserDialogs.Instance.Loading("Loading") : null;
+            try
+            {
+                if (showDialog)
+                    await Task.Delay(1500);
+
+                await ReadXml(showDialog);
+
+                await GetBanners();
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.Alert(ex.Message, Title);
+            }
+            finally
+            {
+                if (view != null)
+                    view.Dispose();
+                busy = false;
+            }
+        }
+
         async Task GetBanners()
         {
             using (HttpClient client = new HttpClient())
@@ -137,6 +183,10 @@
 
 
                 XDocument contentXml = XDocument.Parse(response);
+
+                // Every run starts from this response alone, so the first element dropped below is
+                // always this response's first banner.
+                bannersList.Clear();
 
                 foreach (XElement feed in contentXml.Root.Elements("banner"))
                 {
